The probe list on a channel's probes tab can only be browsed: open a group and read through every probe in it. With many built-in and custom probes that is slow. Let the list's view model take a search text, for the view to bind to, that narrows both groups to probes whose names contain every typed word, ignoring case, and let it be cleared in one step. Groups with matches should open, and go back to how they were once the text is gone. The x1 input, both groups and their selection marks must stay right while probes are hidden.

The list today offers exactly one way to find a probe. The constructor of ChannelProbeOptionViewModel puts three entries in Buttons, namely X1, BuiltIn and Custom, and the two groups each carry a Children collection that holds a button for every probe they have. A group opens or closes through IsExpanded, and that is all the control the user gets. Nothing in the groups can show a part of their probes.

The gap is not only a missing property. Children currently does two jobs at once: it is what the group owns and it is what the view presumably shows. MarkSelected walks BuiltIn.Children and Custom.Children to set the mark on each button, and then derives the mark of the group from the same collections. If I simply took non-matching buttons out of Children, a group whose chosen probe is hidden would stop being marked, although the probe is still on the channel.

So the first decision is to separate the two. The group gets a private list of every button it owns, in order, and Children becomes the part of it that passes the filter. I keep Children as the name of the listed part because it is public and the view most likely binds to it; with no search text it holds every button, as it does now. MarkSelected then reads the full lists, so a hidden button still carries the right mark and comes back with it.

I considered giving each button a visibility flag and leaving Children whole. It would spare the second list, but every view template would have to honour the flag, and a group could not tell from its collection whether it has anything to show. A collection view with a filter in the view is another route; it would leave the opening and closing of groups without a home, since that state lives in IsExpanded here. Keeping the work in the view models also makes it testable without a window.

For the matching rule I want something forgiving. The text is split on white space, and a probe matches when its name contains each word, in any order, with case ignored under the current culture, because both sides are text that people read and type. Splitting has a useful side effect: a text of blanks gives no words, and no words means every probe matches. A null from a binding is treated as empty text.

Suppose the built-in group has probes named "x10 passive", "x100 passive" and "Current clamp 60 A", and the clamp is on the channel. Under the present lines Children has three buttons whatever the user wants to find. With the search text "PASSIVE x10" the group lists the first two: "x100 passive" also contains "x10", which is what a substring search means. The clamp's button leaves Children, but the group stays marked, because the mark is taken from all three buttons. Typing "clamp 60" instead lists only the clamp.

The expansion needs some care. A match inside a closed group is no help, so while there are search words a group is open exactly when it has something to list after each narrowing. When the first words arrive the group remembers whether it was open, and when the last ones go it returns to that. In the example, a closed built-in group opens on "clamp" and closes again when the text is cleared. Further typing must not overwrite the remembered state, so it is taken only on the step from no words to some words.

The user can still toggle a group through Expand while searching. I let that stand until the next keystroke that changes the text, or until the group's probes change, when the rule applies again. Remembering manual toggles during a search would need more state for little gain, and clearing the text brings back the arrangement from before the search in any case.

The x1 input and the two group buttons stay in Buttons at all times. The x1 entry is a single button, the way back to an input without a probe, so hiding it saves nothing. The custom group in particular should not vanish when none of its probes match, because it is also where a new probe is made. A group without matches is therefore shown closed and empty rather than removed, and Buttons keeps its three entries and their order.

The custom group is the part that changes while the dialog lives. Rebuild clears Children and makes fresh buttons from the library's custom probes. It has to go through the same narrowing, otherwise adding one custom probe during a search would suddenly list all of them. So both groups hand their buttons to one method that replaces the full list, empties Children and lists the matches again. Rebuild still calls MarkSelected afterwards under the same condition, so the fresh buttons get their marks, hidden ones included.

One consequence is worth accepting openly: a custom probe made during a search whose name does not match is not listed until the text is cleared. The editor assigns the list's Probe, and the custom group is marked when that probe is one of its own, so the choice is not lost from sight altogether. Making exceptions for the newest or the chosen probe would blur what the search text means.

When only the text changes, I update Children in place rather than clearing and refilling it. The walk goes through all the buttons in order, inserts the matches that are absent and removes the listed ones that no longer match. It relies on Children always being an ordered part of the full list, which holds because the replacing method empties Children before listing. The buttons that stay keep their identity and position, so the view does not have to redraw the whole group for each letter.

For callers the existing surface holds. ChannelOptionsViewModel constructs the list with the same two arguments and calls MarkSelected without any, and setting Probe does what it did. The view needs a text box bound to the new text property and perhaps a button bound to the clear command; that is separate work, and until it is done the text stays empty and the list behaves as before. One thing to check is that a custom probe always has a name, since the search reads it; the editor probably ensures that.

Tests should pin down the word rule with mixed case, swapped order and a text of blanks only, and that order is kept when the text is shortened again. They should check that a group stays marked while its chosen probe is hidden, and that choosing a probe during a search marks the right button after clearing. A closed group and an open one should both return to their state after several texts in a row. Finally, adding a matching and a non-matching custom probe during a search should list only the former, and clearing should show both.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -11,11 +13,13 @@
 {
     /// <summary>
     /// The probe list of a channel's probes tab: the x1 input, the built-in probes and the custom probes,
-    /// with the custom-probe editor. Choosing a probe puts it on the channel.
+    /// with the custom-probe editor. Choosing a probe puts it on the channel; a filter narrows the groups to
+    /// the probes that the user looks for.
     /// </summary>
     public sealed partial class ChannelProbeOptionViewModel : ViewModelBase
     {
         private readonly ChannelOptionsViewModel _channel;
+        private string _filter = string.Empty;
 
         internal ChannelProbeOptionViewModel(ChannelOptionsViewModel channel, ProbeLibrary library)
         {
@@ -26,6 +30,7 @@
             Custom = new CustomProbeParentButtonViewModel(this, library);
             Buttons = new ObservableCollection<ViewModelBase> { X1, BuiltIn, Custom };
             ManageProbes = new ManageProbesViewModel(this, library);
+            ClearFilter = new RelayCommand(() => Filter = string.Empty);
             MarkSelected();
         }
 
@@ -42,6 +47,29 @@
 
         /// <summary>The editor of custom probes.</summary>
         public ManageProbesViewModel ManageProbes { get; }
+
+        /// <summary>
+        /// The search text of the list: the groups list the probes whose names contain each of its words.
+        /// Without a word they list all their probes. The x1 input and the groups themselves always stay.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filter)
+                    return;
+                _filter = text;
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                BuiltIn.ApplyFilter(words);
+                Custom.ApplyFilter(words);
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>Empties the search text, which lists all the probes again.</summary>
+        public ICommand ClearFilter { get; }
 
         /// <summary>The probe on the channel.</summary>
         public ProbeDefinition Probe
@@ -61,10 +89,11 @@
         internal void MarkSelected()
         {
             X1.IsSelected = Probe == X1.Probe;
-            foreach (var child in BuiltIn.Children.Concat(Custom.Children))
+            // The filter may hide the probe on the channel, so the marks go by all the probes of the groups.
+            foreach (var child in BuiltIn.AllChildren.Concat(Custom.AllChildren))
                 child.IsSelected = child.Probe == Probe;
-            BuiltIn.IsSelected = BuiltIn.Children.Any(child => child.IsSelected);
-            Custom.IsSelected = Custom.Children.Any(child => child.IsSelected);
+            BuiltIn.IsSelected = BuiltIn.AllChildren.Any(child => child.IsSelected);
+            Custom.IsSelected = Custom.AllChildren.Any(child => child.IsSelected);
         }
     }
 
@@ -95,6 +124,12 @@
 
         /// <summary>Opens a custom probe in the editor.</summary>
         public ICommand Edit { get; }
+
+        /// <summary>True when the probe's name contains each of the words, in any order and whatever the case.</summary>
+        internal bool Matches(IReadOnlyList<string> words)
+        {
+            return words.All(word => Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>The scope's input without a probe.</summary>
@@ -129,18 +164,28 @@
     {
     }
 
-    /// <summary>A group of the list, which opens to show its probes; it is selected when one of them is on the channel.</summary>
+    /// <summary>
+    /// A group of the list, which opens to show its probes, or those that match the list's filter; it is
+    /// selected when one of its probes is on the channel, shown or not.
+    /// </summary>
     public abstract partial class ProbeGroupButtonViewModel : ViewModelBase
     {
         private bool _isSelected;
         private bool _isExpanded;
+        private readonly List<ProbeChildButtonViewModel> _allChildren = new List<ProbeChildButtonViewModel>();
+        private IReadOnlyList<string> _filterWords = Array.Empty<string>();
+        private bool _wasExpandedBeforeFilter;
 
         protected ProbeGroupButtonViewModel()
         {
             Expand = new RelayCommand(() => IsExpanded = !IsExpanded);
         }
 
+        /// <summary>The group's probes that match the filter, in the group's order; all of them without a filter.</summary>
         public ObservableCollection<ProbeChildButtonViewModel> Children { get; } = new ObservableCollection<ProbeChildButtonViewModel>();
+
+        /// <summary>All the group's probes, also those that the filter hides.</summary>
+        internal IReadOnlyList<ProbeChildButtonViewModel> AllChildren => _allChildren;
 
         /// <summary>True when one of the group's probes is on the channel.</summary>
         public bool IsSelected
@@ -156,6 +201,55 @@
         }
 
         public ICommand Expand { get; }
+
+        /// <summary>
+        /// Lists the probes that match the words. The group is open while it has matches, and returns to its
+        /// earlier state when the words are gone.
+        /// </summary>
+        internal void ApplyFilter(IReadOnlyList<string> words)
+        {
+            var wasFiltered = _filterWords.Count > 0;
+            if (words.Count > 0 && !wasFiltered)
+                _wasExpandedBeforeFilter = IsExpanded;
+            _filterWords = words;
+            ListMatches();
+            if (words.Count == 0 && wasFiltered)
+                IsExpanded = _wasExpandedBeforeFilter;
+        }
+
+        /// <summary>Replaces the group's probes; the filter holds for the new ones too.</summary>
+        protected void SetAllChildren(IEnumerable<ProbeChildButtonViewModel> children)
+        {
+            _allChildren.Clear();
+            _allChildren.AddRange(children);
+            Children.Clear();
+            ListMatches();
+        }
+
+        /// <summary>
+        /// Brings the listed probes in line with the filter. The listed probes are always a part of all the
+        /// probes in the same order, so one pass is enough, and the buttons that stay are not touched.
+        /// </summary>
+        private void ListMatches()
+        {
+            var position = 0;
+            foreach (var child in _allChildren)
+            {
+                var isListed = position < Children.Count && Children[position] == child;
+                if (child.Matches(_filterWords))
+                {
+                    if (!isListed)
+                        Children.Insert(position, child);
+                    position++;
+                }
+                else if (isListed)
+                {
+                    Children.RemoveAt(position);
+                }
+            }
+            if (_filterWords.Count > 0)
+                IsExpanded = Children.Count > 0;
+        }
     }
 
     /// <summary>The group of the built-in probes.</summary>
@@ -163,8 +257,7 @@
     {
         internal BuiltInOrIntelligentProbeParentButtonViewModel(ChannelProbeOptionViewModel list, ProbeLibrary library)
         {
-            foreach (var probe in library.BuiltIn)
-                Children.Add(new ProbeChildButtonViewModel(list, probe));
+            SetAllChildren(library.BuiltIn.Select(probe => new ProbeChildButtonViewModel(list, probe)));
         }
     }
 
@@ -193,9 +286,7 @@
 
         private void Rebuild()
         {
-            Children.Clear();
-            foreach (var probe in _library.Custom)
-                Children.Add(new ProbeChildButtonViewModel(_list, probe));
+            SetAllChildren(_library.Custom.Select(probe => new ProbeChildButtonViewModel(_list, probe)));
             if (_list.Custom != null)
                 _list.MarkSelected();
         }
